When a codec test goes wrong, its failure says little. If nothing is decoded at a path, or the value there is not a string, the lookup helper fails with a bare null reference that names neither the path nor what was found. The byte-building helpers overflow silently: contents of 128 octets or more, or a parameter number of 128 or more, become wrong length or OID octets. The splice in the indefinite-length test trusts fixed offsets without checking them. Failures should say what went wrong and where, and the helpers should refuse inputs they cannot encode.

The file tests the BER, Ember+ and framing codecs against bytes it builds itself. Five of its assertions go through a small `Decode` helper. That helper feeds a frame to a fresh `EmberEncoder`, asks `FindNodeByPath` for a path, casts the result with `as StringValue` and calls `GetStringValue()`. Its own summary admits that it fails with a null reference when nothing is found or when the value has another type. A `NullReferenceException` thrown from inside a helper is about the least useful failure a decoder test can give. It does not say which path was asked for, and it does not say whether the decoder found nothing or found something of the wrong kind. For a decoder those are two different bugs. One means it lost its place in the stream. The other means it decoded a value of the wrong type.

Here is a concrete case. Suppose the decoder stops stepping over the function in `AFunctionBetweenParametersLeavesBothParametersReadable` and never reaches 1.3. Today `Decode(frame, new[] { 1, 3 })` gets null back, the cast gives null, and the call throws `NullReferenceException` with a stack trace into the helper. With the new helper the same run fails an `Assert.True` whose message is "Nothing was decoded at path 1.3." If the decoder instead hands back some other node type there, the message reads "The value at path 1.3 is a X, not a StringValue.", where X is the runtime type name. That tells the reader at once which half of the decoder to look at.

I split the helper in two. `Find` decodes and returns whatever `FindNodeByPath` gives, typed as `object`. That needs nothing about the return type beyond what the existing `as StringValue` cast already relies on, which is that it is a reference type. `Decode` keeps its signature and its happy-path result, and on top of `Find` it adds the two checks with messages. A small `Dotted` formatter turns the path into the familiar 1.3 form with `string.Join`. I use `Assert.True` with a message rather than `Assert.NotNull` and `Assert.IsType`. `NotNull` takes no message. `IsType` demands the exact type, and a subclass of `StringValue` would then fail even though today's cast accepts it. The summary comment is rewritten, because "fails with a null reference" would no longer be true.

Having `Find` also lets the tests sharpen their claims about absence. The decoder's way of saying "nothing here" is a null from `FindNodeByPath`, and no test currently pins that. In `ElementsAfterOneOfIndefiniteLengthAreRead` the spliced frame holds 1.1 and 1.3, so nothing lives at 1.2. Asserting `Assert.Null(Find(frame, new[] { 1, 2 }))` checks that the decoder does not hand back a neighbour when an element is missing. In the function test, 1.2 is the function itself, so I ask instead about 1.4, which lies past the last element. I expect both to be null, since the existing summary treats "nothing found" as a null result. That this holds for a path whose parent 1 exists only implicitly is probably true, but it is what these new asserts pin down.

The same indefinite-length test splices two encoder outputs using fixed offsets. `first.Take(first.Length - 4)` assumes the last four octets are the two end-of-contents. `third.Skip(13)` assumes the first thirteen octets are a shared opening up to the element. If the encoder ever changes its header, or writes a definite length somewhere, the splice quietly builds a frame that means something else. The test would then fail, or worse pass, for reasons unrelated to what it claims to check. So before splicing, I assert that `first` ends in four zero octets and that the first thirteen octets of `first` and `third` are equal. With today's encoder both checks should hold, because the two calls differ only in path and value, and those come after the opening. If the encoder changes, the failure then points at the broken assumption rather than at a confusing decode result.

The `Tlv` helper writes `(byte)bytes.Length` as a single length octet. Its comment says the contents must stay under 128, but nothing enforces that. Take 200 octets of contents. The cast gives 0xC8. A BER reader takes that octet as the long form announcing 72 following length octets, so the built frame is nonsense, and the test author gets a decoder failure that looks like a decoder bug. At 256 octets the cast wraps to 0x00, which claims empty contents. I add a guard that throws `ArgumentException` on `contents` once the length passes 127. Its message names the tag in hex and the actual length, for example "Contents of tag 0x0C are 200 octets; this helper writes one short-form length octet, which holds at most 127." The file builds strings by concatenation elsewhere and has no interpolation, so I build this one with `+` and `tag.ToString("X2")`. The `params` overload delegates to the `IEnumerable` one, so it is covered without its own check.

`Parameter` has the same kind of gap for its `number`. Its comment says the number must stay below 128 to fit one relative-OID octet, and the code just writes `(byte)number`. Take 200. The octet is 0xC8, whose high bit marks a continuation in a relative OID, so the OID ends mid-subidentifier. Take 300. The cast wraps to 44, and the test silently builds parameter 1.44 while its author believes it built 1.300. A negative number wraps too. I throw `ArgumentOutOfRangeException` for anything outside 0 to 127, with the offending value attached and a message that says why the limit exists, and I update the comment to say it throws. The string value passed to `Parameter` is already bounded through `Tlv`, so an oversized value now surfaces there with a message, where before it produced a corrupt length.

Throwing from the helpers, rather than asserting, fits what they are. They are arrange-phase code. A bad argument there is a mistake in the test, not a failure of the codec, and an argument exception says so plainly, while an assertion failure would blame the codec. The checks in `Decode` are the opposite case. They sit in the assert phase and judge the decoder, so they are assertions.

I leave the `EncodeReal` tests and their `Skip(2)` and `Skip(4)` offsets alone. They compare whole byte sequences, and xUnit already prints both sequences on a mismatch, so a changed header shows up readably there. `ValuesWithMultiOctetOrZeroLengthsDecode` builds its frames through the encoder rather than `Tlv`, so the new guard does not touch it, and its 200- and 300-octet strings keep working. The framing test compares sequences as well and needs nothing more.

None of the current inputs trip the new guards. Every `Tlv` call in the file has contents under 128 octets, and `Parameter` is only called with 1 and 3. Every existing assertion keeps its meaning, and every `Decode` call returns the same string as before when the decoder behaves. The only visible differences are the new assertions, and better messages when something is wrong.

One small point remains. In `Decode`, the call to `found.GetType()` comes after the null assertion. If that assertion fails, xUnit throws and the type message is never built, so that line cannot itself raise a null reference. The message is only computed when `found` is non-null, and at that point it is only used if the cast failed. The concatenation runs whenever the assertion is evaluated, which is cheap and harmless.

The new assertions are meant to pin down several things. Absent paths come back as null from the decoder. The encoder's opening and closing octets match what the splice assumes. And a test author who outgrows the helpers' one-octet encodings is stopped with a message, rather than handed a corrupt frame.

@@ -78,6 +78,9 @@
                 .Concat(Tlv(0x60, Tlv(0x6B, Parameter(1, "first").Concat(function).Concat(Parameter(3, "third")).ToArray()))).ToArray();
             Assert.Equal("first", Decode(frame, new[] { 1, 1 }));
             Assert.Equal("third", Decode(frame, new[] { 1, 3 }));
+            // A path past the last element must find nothing rather than the function or a
+            // neighbouring parameter.
+            Assert.Null(Find(frame, new[] { 1, 4 }));
         }
 
         [Fact]
@@ -87,12 +90,19 @@
             // collection's opening and its two closing end-of-contents.
             byte[] first = new EmberEncoder().EncodeSetValue(new[] { 1, 1 }, ValueHeader, new StringValue("first"));
             byte[] third = new EmberEncoder().EncodeSetValue(new[] { 1, 3 }, ValueHeader, new StringValue("third"));
+            // The splice below rests on both outputs opening alike for thirteen octets and on first
+            // ending with two end-of-contents; check both so a change in the encoder shows up here
+            // rather than as a frame that decodes to something else.
+            Assert.Equal(first.Take(13), third.Take(13));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, first.Skip(first.Length - 4));
             // Keeps first up to its element, dropping its two closing end-of-contents (four
             // octets), then appends third from its element on, so one root collection holds both
             // elements and closes once.
             byte[] frame = first.Take(first.Length - 4).Concat(third.Skip(13)).ToArray();
             Assert.Equal("first", Decode(frame, new[] { 1, 1 }));
             Assert.Equal("third", Decode(frame, new[] { 1, 3 }));
+            // Nothing sits at 1.2 between the two elements, and the decoder must say so.
+            Assert.Null(Find(frame, new[] { 1, 2 }));
         }
 
         [Fact]
@@ -111,33 +121,60 @@
         }
 
         /// <summary>
-        /// Fails with a null reference if nothing is found at the path or the value there isn't a
-        /// StringValue.
+        /// Decodes the frame and returns the string at the path. Fails with a message naming the
+        /// path if nothing is found there or the value there isn't a StringValue.
         /// </summary>
         static string Decode(byte[] frame, int[] path)
         {
-            var decoder = new EmberEncoder();
-            decoder.DecodeFrame(frame);
-            return (decoder.FindNodeByPath(path) as StringValue).GetStringValue();
+            object found = Find(frame, path);
+            Assert.True(found != null, "Nothing was decoded at path " + Dotted(path) + ".");
+            StringValue value = found as StringValue;
+            Assert.True(value != null, "The value at path " + Dotted(path) + " is a " + found.GetType().Name + ", not a StringValue.");
+            return value.GetStringValue();
         }
 
         /// <summary>
+        /// Decodes the frame and returns whatever the decoder finds at the path, or null.
+        /// </summary>
+        static object Find(byte[] frame, int[] path)
+        {
+            var decoder = new EmberEncoder();
+            decoder.DecodeFrame(frame);
+            return decoder.FindNodeByPath(path);
+        }
+
+        /// <summary>
+        /// Writes a path in dotted form, e.g. 1.3, for failure messages.
+        /// </summary>
+        static string Dotted(int[] path) => string.Join(".", path);
+
+        /// <summary>
         /// Builds qualified parameter 1.number with identifier "p" and the string as value; number
-        /// must stay below 128 to fit one relative-OID octet.
+        /// must lie between 0 and 127 to fit one relative-OID octet, and anything else throws.
         /// </summary>
         static byte[] Parameter(int number, string value)
         {
+            if (number < 0 || number > 127)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "A parameter number must fit one relative-OID octet, so it must lie between 0 and 127.");
+            }
             return Tlv(0xA0, Tlv(0x69, Tlv(0xA0, Tlv(0x0D, 1, (byte)number))
                 .Concat(Tlv(0xA1, Tlv(0x31, Tlv(0xA0, Tlv(0x0C, (byte)'p')).Concat(Tlv(0xA2, Tlv(0x0C, Encoding.ASCII.GetBytes(value)))))))));
         }
 
         /// <summary>
         /// Writes a single length octet, so contents must stay under 128 octets, the limit of BER's
-        /// short length form.
+        /// short length form; longer contents throw rather than write a wrong length.
         /// </summary>
         static byte[] Tlv(byte tag, IEnumerable<byte> contents)
         {
             byte[] bytes = contents.ToArray();
+            if (bytes.Length > 127)
+            {
+                throw new ArgumentException("Contents of tag 0x" + tag.ToString("X2") + " are " + bytes.Length
+                    + " octets; this helper writes one short-form length octet, which holds at most 127.", nameof(contents));
+            }
             return new[] { tag, (byte)bytes.Length }.Concat(bytes).ToArray();
         }
 
